When a form description contains the same list section more than once, ParseForm keeps only the last occurrence and silently drops the entries of the earlier ones. A caller that reads a description split over several sections of the same name has no way to get the full list. Callers should be able to ask for repeated list sections to be joined in document order, for all five lists in the bundle. The shape quad is a single value, so its last occurrence should still win. Callers that do not ask must get exactly today's result.

ParseForm compares the name of each child with six known section names and assigns the parsed result straight to a local variable: keys, secondaryKeys, values, elements, quad or paths. Each assignment replaces whatever the variable held. If a section name turns up twice, the first result is gone before the ResourceBundle is built, and nothing in the bundle tells the caller that this happened.

For five of the six sections the result is an array, so joining two occurrences has an obvious meaning: the earlier entries followed by the later ones. The quad is different. It is one value, and there is no sensible way to add two of them together. I leave that branch as it is, so the last one wins in every mode, and I say so in a comment beside it so that nobody takes it for an oversight.

Overwriting is documented behaviour of ParseForm, so I can't simply switch everyone to joining. Some consumer may rely on a later section replacing an earlier one, and a longer array could change what it produces. Joining therefore has to be a choice. The existing one-argument ParseForm stays and passes KeepLast to a new overload, which takes a RepeatedSectionMode and does the work.

An optional parameter on the existing method would be shorter, but it is not fully compatible. ParserHolder has a field of type Func<XmlNodeReader, ResourceBundle>, and a method with a second, optional parameter does not convert to that delegate type. With a real one-argument method, any such method group conversion still compiles and still gets today's behaviour. I also prefer an enum to a bare bool here, because ParseForm(child, true) says nothing at the call site about what true means.

The decision between replacing and joining goes into one generic helper, CombineSections, which takes the earlier array, the later array and the mode. The alternative is to keep a working list per section and convert them all at the end. That would mean extra care to keep an absent section apart from an empty one, since an absent section must still reach the bundle as null. With the helper, a variable that no section touches is never assigned, so that distinction survives without extra code.

Take a description with a primary key section holding entries a and b, and later a second section of the same name holding c. Today keys ends up as an array with c alone. Under KeepLast the helper returns the later array, so the result is again c alone. Under Join the first section finds nothing earlier and is stored as it is, and the second yields a new array of length three: a, b, c.

An empty repeat is the more surprising case. If a values section with two entries is followed by an empty one, today the bundle receives an array of length zero, and KeepLast still gives that. Join copies two entries and then none, so both survive. If every occurrence is empty, Join gives an empty array and not null, which correctly says that the section was present.

Join does not remove duplicates. If two key sections define the same name, both entries appear, in document order. Deciding which of them wins is a matter for whoever evaluates the keys, and it still has to be checked that a consumer which opts in copes with that. The primary and secondary keys also stay apart, because each branch combines only with its own variable. The helper tests for Join explicitly, so an undefined enum value falls back to the present behaviour instead of merging by accident.

Copying on each repeat costs time proportional to the entries gathered so far, so a description with a great many repeats of one section would be slower than with a growing list. Sections are probably repeated a handful of times at most, and the usual single occurrence copies nothing extra in either mode. I think the simpler code is worth that.

A test should run one description with every list section repeated through both overloads. It should pin that the one-argument call and KeepLast both return only the last section's entries, and that Join returns all of them in document order for each of the five arrays. Further cases should cover an empty repeat, a section that never appears and so stays null under Join, and two quads where the second one wins in both modes. The summary at the top of the source also needs a sentence about the new choice, because it describes what ParseForm does.

@@ -2,7 +2,8 @@
  * Reads a form resource description from an XML node tree into a ResourceBundle. It also reads and
  * writes one dictionary entry of a PDF document through a wrapper object, and splits a packed
  * integer into named bit fields. ParseForm walks the top-level children and hands each recognized
- * name to a list or value parser. Those parsers call ParsePoint for nested coordinate pairs. Every
+ * name to a list or value parser. Those parsers call ParsePoint for nested coordinate pairs. A
+ * caller can ask ParseForm to join list sections that occur more than once. Every
  * parser matches a child by both its name and one shared prefix string, so nodes with another
  * prefix are skipped. AcroFormWrapper creates its dictionary on the first non-null write and drops
  * it once a removal leaves it empty.
@@ -29,6 +30,16 @@
     /// </summary>
     public static ResourceBundle ParseForm(XmlNodeReader node)
     {
+        return ParseForm(node, RepeatedSectionMode.KeepLast);
+    }
+
+    /// <summary>
+    /// Reads the same sections as the overload above, but lets the caller choose what happens when
+    /// a list section occurs more than once. The mode does not affect missing sections, which are
+    /// still passed on as null or as the default ShapeQuad.
+    /// </summary>
+    public static ResourceBundle ParseForm(XmlNodeReader node, RepeatedSectionMode mode)
+    {
         XmlNodeReader child;
         String name;
         FontLookupKey[] keys = null;
@@ -49,12 +60,14 @@
                 name = child.GetAttributes().GetName();
                 // The same ParseFieldList routine serves two differently named sections, which are
                 // kept apart as the primary and secondary key arrays.
-                if (name == ResourceStrings.ResolveString(1898170988)) { keys = ParseFieldList(child); continue; }
-                if (name == ResourceStrings.ResolveString(1898170976)) { secondaryKeys = ParseFieldList(child); continue; }
-                if (name == ResourceStrings.ResolveString(1898171028)) { values = ParseValues(child); continue; }
-                if (name == ResourceStrings.ResolveString(1898171016)) { elements = ParseElements(child); continue; }
+                if (name == ResourceStrings.ResolveString(1898170988)) { keys = CombineSections(keys, ParseFieldList(child), mode); continue; }
+                if (name == ResourceStrings.ResolveString(1898170976)) { secondaryKeys = CombineSections(secondaryKeys, ParseFieldList(child), mode); continue; }
+                if (name == ResourceStrings.ResolveString(1898171028)) { values = CombineSections(values, ParseValues(child), mode); continue; }
+                if (name == ResourceStrings.ResolveString(1898171016)) { elements = CombineSections(elements, ParseElements(child), mode); continue; }
+                // The quad is a single value and cannot be joined, so the last one wins in every
+                // mode.
                 if (name == ResourceStrings.ResolveString(1898171069)) { quad = ParseShapeQuad(child); continue; }
-                if (name == ResourceStrings.ResolveString(1898171056)) { paths = ParsePaths(child); continue; }
+                if (name == ResourceStrings.ResolveString(1898171056)) { paths = CombineSections(paths, ParsePaths(child), mode); continue; }
             }
         }
         return new ResourceBundle(paths, keys, secondaryKeys, values, elements, quad);
@@ -249,6 +262,25 @@
     {
         // Two attributes parsed as cells, passed in the order of Point2's constructor.
         return new Point2(CellValue.Parse(node[ResourceStrings.ResolveString(1898420862)]), CellValue.Parse(node[ResourceStrings.ResolveString(1898417577)]));
+    }
+
+    /// <summary>
+    /// Settles a list section that has just been parsed against an earlier one of the same name.
+    /// Join gives a new array with the earlier entries first. Duplicates are kept. Any other mode
+    /// gives the later array alone.
+    /// </summary>
+    private static T[] CombineSections<T>(T[] earlier, T[] later, RepeatedSectionMode mode)
+    {
+        // A null earlier array means that this is the first section of its name. The later array is
+        // never null, because every list parser returns an array even for an empty node.
+        if (mode != RepeatedSectionMode.Join || earlier == null)
+        {
+            return later;
+        }
+        T[] joined = new T[earlier.Length + later.Length];
+        earlier.CopyTo(joined, 0);
+        later.CopyTo(joined, earlier.Length);
+        return joined;
     }
 
     internal static class FieldNameTable
@@ -258,6 +290,22 @@
         /// above compare against, plus further entries that those parsers never check.
         /// </summary>
         public static readonly IEnumerable<String> FieldNames = XmlNameTableExtensions.GetNames(typeof(FieldNameTable), new string[] { ResourceStrings.ResolveString(1898170937), ResourceStrings.ResolveString(1898171005), ResourceStrings.ResolveString(1898170988), ResourceStrings.ResolveString(1898170976), ResourceStrings.ResolveString(1898171028), ResourceStrings.ResolveString(1898171016), ResourceStrings.ResolveString(1898171069), ResourceStrings.ResolveString(1898171056), ResourceStrings.ResolveString(1898313778), ResourceStrings.ResolveString(1898171046), ResourceStrings.ResolveString(1898171097), ResourceStrings.ResolveString(1898171087), ResourceStrings.ResolveString(1898438979), ResourceStrings.ResolveString(1898171073), ResourceStrings.ResolveString(1898171131), ResourceStrings.ResolveString(1898171119), ResourceStrings.ResolveString(1898171164), ResourceStrings.ResolveString(1898171159), ResourceStrings.ResolveString(1898171147), ResourceStrings.ResolveString(1898171195), ResourceStrings.ResolveString(1898346050), ResourceStrings.ResolveString(1898439842), ResourceStrings.ResolveString(1898171172), ResourceStrings.ResolveString(1898171231), ResourceStrings.ResolveString(1898171212), ResourceStrings.ResolveString(1898171207), ResourceStrings.ResolveString(1898171258), ResourceStrings.ResolveString(1898171247), ResourceStrings.ResolveString(1898171234), ResourceStrings.ResolveString(1898171285), ResourceStrings.ResolveString(1898171274), ResourceStrings.ResolveString(1898171325), ResourceStrings.ResolveString(1898171312), ResourceStrings.ResolveString(1898171303), ResourceStrings.ResolveString(1898171348), ResourceStrings.ResolveString(1898307410), ResourceStrings.ResolveString(1898417529), ResourceStrings.ResolveString(1898417545), ResourceStrings.ResolveString(1898438987), ResourceStrings.ResolveString(1898417409), ResourceStrings.ResolveString(1898417585), ResourceStrings.ResolveString(1898417489), ResourceStrings.ResolveString(1898321982), ResourceStrings.ResolveString(1898321969), ResourceStrings.ResolveString(1898171337), ResourceStrings.ResolveString(1898171387), ResourceStrings.ResolveString(1898171372), ResourceStrings.ResolveString(1898171365), ResourceStrings.ResolveString(1898170393), ResourceStrings.ResolveString(1898420862), ResourceStrings.ResolveString(1898417577) });
+    }
+
+    /// <summary>
+    /// Tells ParseForm what to do with a list section that occurs more than once.
+    /// </summary>
+    internal enum RepeatedSectionMode
+    {
+        /// <summary>
+        /// The last section replaces all earlier ones of the same name.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The entries of all sections of the same name are kept, in document order.
+        /// </summary>
+        Join
     }
 
     private static class ParserHolder
